The BSON tests check each rule of the shared setup with only one or two examples. Refusal of a foreign text layout is checked for one `order_date` string. Nothing shows that `pickup_time` or a text `created_at` is held to its fixed form. Regex escaping is checked for only a handful of characters. Malformed ObjectIds are represented by a single non-hex string. Rendering only covers one-key sorts and projections. Broaden the tests so that each of these rules is pinned across the cases a query or stored document really meets.

Today the dates test writes `"2024/01/05"` into `order_date` and expects `BsonSerializer.Deserialize<Order>` to throw `FormatException`. That is the only place where the suite checks that the fixed text forms are enforced on reading. The first test shows `pickup_time` stored as `"13:07:09"` and `created_at` as `"2024-01-05 13:07:09"`. No test says what happens when either field holds text in some other layout. A reader that loosely parsed times, or accepted ISO text for `created_at`, would pass every current test.

I want a table of bad layouts, each run against a fresh sample document, so I am adding a `[Theory]` beside the existing fact. It takes the element name and the text. It writes the text into `Order.Sample().ToBsonDocument()` with the same indexer assignment the fact already uses, then asserts `FormatException`. The existing `"2024/01/05"` assertion stays exactly where it is, so no check is loosened.

For `order_date` the rows are `"05/01/2024"`, an ISO timestamp and the compact `"20240105"`. For `pickup_time` they are a twelve-hour `"1:07:09 PM"` and a shortened `"13:07"`. For `created_at` they are the ISO `"2024-01-05T13:07:09"` and a day-first form. The native `BsonDateTime` path for `created_at` is already covered and remains accepted. Only foreign text is meant to be refused.

The ObjectId test treats `"not-an-id"` as the whole malformed world. The malformed inputs worth checking are different ones. They include an empty string, 23 or 25 hex digits, and 24 characters with one non-hex letter such as `g`. I am adding each of these with `ObjectId.Empty` as the expected result, plus `IsObjectIdEmpty` for the empty string. I am also adding a positive case that matters just as much. The uppercase spelling `"65A1B2C3D4E5F60718293A4B"` should give the same id as the lowercase one, because hex parsing is case-blind. Under the present lines none of this is asserted. Under the new lines, `"65a1b2c3d4e5f60718293a4"` must give `ObjectId.Empty`, and the uppercase string must equal `ObjectId.Parse("65a1b2c3d4e5f60718293a4b")`.

The regex fact proves escaping for `.`, `+`, `(`, `)` and `*`. The comment there explains the danger: an unescaped character changes what the query matches. The dangerous characters go further than that. `$` and `^` would re-anchor the pattern, `?` and `|` change its meaning, and `[`, `{`, `\` and `#` are all escaped by .NET's regex escaping.

Writing one fact per character would repeat the same three assertions many times. Instead I am adding a second theory that takes the raw value and its expected escaped body. It checks all three builders through string interpolation: `^{escaped}` for `StartWith`, `{escaped}$` for `EndWith`, and the bare body for `Contains`. It mixes the field-name and expression overloads so both paths get escaped input.

Two rows show the stakes. For `"a$b"` the expected `StartWith` rendering is `/^a\$b/`. An unescaped version would render `/^a$b/`, which matches nothing useful. For `"^a"` the `EndWith` rendering must be `/\^a$/` and not `/^a$/`, which would silently become an exact match.

The backslash row needs care with literals. The C# value `"a\\b"` is `a\b`, escaping gives `a\\b`, and the shell-style JSON writes the pattern raw. So the expected body in the attribute is `"a\\\\b"`. The existing `"/^a\\.b/"` expectation already shows that the pattern is printed without extra JSON escaping. I avoid `/` and whitespace because the writer's own handling of those would muddy what the test is about.

A regex filter is rarely used alone, so I am adding one assertion at the end of the regex fact. It ANDs the `StartWith` filter with an `Eq` on `OrderDate` and expects `{ "customer_name" : /^An/, "order_date" : "2024-01-05" }`. This shows the regex clause survives combination and sits next to a date rendered through the fixed serializer.

On the rendering side I am adding three cases. The first is a pickup window: `Gte` at 09:00:00 ANDed with `Lt` at 17:30:00 on the same field. It must fold into one `pickup_time` element holding both `$gte` and `$lt`, with both times in the `"HH:mm:ss"` text form. The second is an `Eq` on `CreatedAt` using `Order.Sample().CreatedAt`. Taking the value from the sample, rather than building a new `DateTime`, keeps the expected `"2024-01-05 13:07:09"` tied to the same value the first test already renders that way. It also sidesteps any question of `DateTimeKind`. The third is a chained sort, ascending by `OrderDate` then descending by `CreatedAt`. It must render as `{ "order_date" : 1, "created_at" : -1 }`, which keeps key order and snake_case names. Projections get the same treatment. `Include(CustomerName).Exclude("_id")` must give `{ "customer_name" : 1, "_id" : 0 }`, and two chained includes must list both converted names in order.

Nothing outside the test class changes, and every existing assertion stays as it is. The header comment lists what the class checks, so I am widening it to mention the refused layouts, malformed ids, metacharacter escaping and combined definitions. Otherwise it would undersell the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the process-wide BSON setup: snake_case element names, fixed text forms for dates and
- * times, a round trip back to Order, ObjectId parsing, anchored and escaped regex filters, and
- * rendering of filters, sorts and projections, with null definitions giving an empty string.
+ * times and the refusal of any other text layout, a round trip back to Order, ObjectId parsing
+ * for well-formed and malformed ids, anchored regex filters that escape every metacharacter, and
+ * rendering of single and combined filters, sorts and projections, with null definitions giving
+ * an empty string.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -43,6 +45,24 @@
         Assert.Throws<FormatException>(() => BsonSerializer.Deserialize<Order>(document));
     }
 
+    [Theory]
+    [InlineData("order_date", "05/01/2024")]
+    [InlineData("order_date", "2024-01-05T00:00:00")]
+    [InlineData("order_date", "20240105")]
+    [InlineData("pickup_time", "1:07:09 PM")]
+    [InlineData("pickup_time", "13:07")]
+    [InlineData("created_at", "2024-01-05T13:07:09")]
+    [InlineData("created_at", "05/01/2024 13:07:09")]
+    public void UseMelnorenBson_RefusesTextInOtherLayouts(string field, string text)
+    {
+        // Every fixed text form is read strictly: dates, times and timestamps in any other layout
+        // make deserialization throw instead of being guessed at.
+        var document = Order.Sample().ToBsonDocument();
+        document[field] = text;
+
+        Assert.Throws<FormatException>(() => BsonSerializer.Deserialize<Order>(document));
+    }
+
     [Fact]
     public void ToObjectId_ParsesValidIds_AndGivesEmptyForMalformedOnes()
     {
@@ -50,6 +70,14 @@
         Assert.False("65a1b2c3d4e5f60718293a4b".IsObjectIdEmpty());
         Assert.Equal(ObjectId.Empty, "not-an-id".ToObjectId());
         Assert.True("not-an-id".IsObjectIdEmpty());
+        // Hex digits are read case-blind, so an uppercase id is the same id.
+        Assert.Equal(ObjectId.Parse("65a1b2c3d4e5f60718293a4b"), "65A1B2C3D4E5F60718293A4B".ToObjectId());
+        // Empty text, one hex digit short, one too many, or a non-hex letter are all malformed.
+        Assert.Equal(ObjectId.Empty, "".ToObjectId());
+        Assert.True("".IsObjectIdEmpty());
+        Assert.Equal(ObjectId.Empty, "65a1b2c3d4e5f60718293a4".ToObjectId());
+        Assert.Equal(ObjectId.Empty, "65a1b2c3d4e5f60718293a4b0".ToObjectId());
+        Assert.Equal(ObjectId.Empty, "65a1b2c3d4e5f60718293a4g".ToObjectId());
     }
 
     [Fact]
@@ -65,6 +93,27 @@
         Assert.Equal("{ \"customer_name\" : /nn$/ }", filter.EndWith(x => x.CustomerName!, "nn").RenderToJsonString());
         Assert.Equal("{ \"customer_name\" : /a\\*/ }", filter.Contains("customer_name", "a*").RenderToJsonString());
         Assert.Equal("{ \"customer_name\" : /n/ }", filter.Contains(x => x.CustomerName!, "n").RenderToJsonString());
+        // A regex filter combines with an ordinary one into a single document.
+        Assert.Equal("{ \"customer_name\" : /^An/, \"order_date\" : \"2024-01-05\" }",
+            (filter.StartWith(x => x.CustomerName!, "An") & filter.Eq(x => x.OrderDate, new DateOnly(2024, 1, 5))).RenderToJsonString());
+    }
+
+    [Theory]
+    [InlineData("a$b", "a\\$b")]
+    [InlineData("^a", "\\^a")]
+    [InlineData("a?b|c", "a\\?b\\|c")]
+    [InlineData("[x]", "\\[x]")]
+    [InlineData("x{2}", "x\\{2}")]
+    [InlineData("a\\b", "a\\\\b")]
+    [InlineData("#1", "\\#1")]
+    public void RegexFilters_EscapeEveryRegexMetacharacter(string value, string escaped)
+    {
+        var filter = Builders<Order>.Filter;
+
+        // Anchors and operators inside the value must stay literal, whatever builder adds its own.
+        Assert.Equal($"{{ \"customer_name\" : /^{escaped}/ }}", filter.StartWith("customer_name", value).RenderToJsonString());
+        Assert.Equal($"{{ \"customer_name\" : /{escaped}$/ }}", filter.EndWith(x => x.CustomerName!, value).RenderToJsonString());
+        Assert.Equal($"{{ \"customer_name\" : /{escaped}/ }}", filter.Contains("customer_name", value).RenderToJsonString());
     }
 
     [Fact]
@@ -73,9 +122,17 @@
         var filter = Builders<Order>.Filter.Eq(x => x.OrderDate, new DateOnly(2024, 1, 5))
             & Builders<Order>.Filter.Gte(x => x.PickupTime, new TimeOnly(13, 7, 9));
         var sort = Builders<Order>.Sort.Descending(x => x.CreatedAt);
+        // Two clauses on the same field fold into one element holding both operators.
+        var pickupWindow = Builders<Order>.Filter.Gte(x => x.PickupTime, new TimeOnly(9, 0, 0))
+            & Builders<Order>.Filter.Lt(x => x.PickupTime, new TimeOnly(17, 30, 0));
+        var createdAt = Builders<Order>.Filter.Eq(x => x.CreatedAt, Order.Sample().CreatedAt);
+        var sorts = Builders<Order>.Sort.Ascending(x => x.OrderDate).Descending(x => x.CreatedAt);
 
         Assert.Equal("{ \"order_date\" : \"2024-01-05\", \"pickup_time\" : { \"$gte\" : \"13:07:09\" } }", filter.RenderToJsonString());
         Assert.Equal("{ \"created_at\" : -1 }", sort.RenderToJsonString());
+        Assert.Equal("{ \"pickup_time\" : { \"$gte\" : \"09:00:00\", \"$lt\" : \"17:30:00\" } }", pickupWindow.RenderToJsonString());
+        Assert.Equal("{ \"created_at\" : \"2024-01-05 13:07:09\" }", createdAt.RenderToJsonString());
+        Assert.Equal("{ \"order_date\" : 1, \"created_at\" : -1 }", sorts.RenderToJsonString());
         // A null definition renders as an empty string instead of throwing.
         Assert.Equal("", ((FilterDefinition<Order>)null!).RenderToJsonString());
         Assert.Equal("", ((SortDefinition<Order>)null!).RenderToJsonString());
@@ -89,5 +146,7 @@
 
         Assert.Equal("{ \"customer_name\" : 1 }", projection.Include(x => x.CustomerName).RenderToJsonString());
         Assert.Equal("{ \"_id\" : 0 }", projection.Exclude("_id").RenderToJsonString());
+        Assert.Equal("{ \"customer_name\" : 1, \"_id\" : 0 }", projection.Include(x => x.CustomerName).Exclude("_id").RenderToJsonString());
+        Assert.Equal("{ \"order_date\" : 1, \"pickup_time\" : 1 }", projection.Include(x => x.OrderDate).Include(x => x.PickupTime).RenderToJsonString());
     }
 }
